The equip button on the weapon info panel gives wrong answers when the player wears nothing in the item's slot. An armor, helmet, shield or sword the player already owns is then offered for purchase, or gets no button state if it is not for sale, and the level requirement is ignored. With the slot filled, an unowned item marked not for sale is offered for purchase or level unlock. For these four kinds, the button should depend on wearing, ownership, sale status and level, whether or not the slot is empty. Gems and potions should behave as today.

The state of the equip button is settled in UpdateState, in two steps. A switch over the weapon type first fills waearID with the ID worn in the matching slot, and a chain of checks then turns that number into an EquipButtonState. The first check in the chain is waearID < 0, and that is where the trouble starts.

A negative waearID carries two meanings. For gems, potions and any unlisted type it means that the item cannot be worn at all, which is what the comment above the variable says. For armor, helmet, shield and sword the value comes straight from playerProperties, so a negative number there most likely means that the slot is empty. I infer that from the use of -1 as the neutral value here; how the player data marks an empty slot still has to be checked. The chain cannot tell the two meanings apart.

With an empty slot, a wearable item is therefore treated like a potion. Only priceType is consulted: NotForSale gives Null and everything else gives ShouldBuy. The call to AssistCal.GetWeaponOwneds and the comparison of openLevel with GameDataSave.ReadPlayerCurrentLevel both sit in later branches and are never reached.

Take a shield with ID 3, priced in gold, with openLevel 1, that the player owns while shieldID is -1 and the player level is 4. Under the present lines waearID is -1, the first branch wins and the state is ShouldBuy, so the player is asked to pay again for something already owned. It should be NotEquiped. If the same shield were not for sale, the state would be Null and the player could not put it on from this panel at all.

The level rule fails in the same way. An unowned sword with openLevel 5, seen by a player at level 3 with weaponID -1, gets ShouldBuy today, although the comment over the chain promises LevelNotReach for exactly that sword. The promise holds only when some other sword is being worn.

There is a mirror image of the fault on the other side. NotForSale is tested only inside the waearID < 0 branch, so with the slot filled it has no effect. An unowned helmet that is not for sale, with openLevel 1 and helmetID 2, comes out as ShouldBuy, while the same helmet with helmetID -1 comes out as Null. With a higher openLevel it comes out as LevelNotReach instead. The answer about sale should not hinge on what is on the player's head, so both halves belong to one fix.

The smallest repair would be to put an ownership test ahead of the waearID < 0 branch. That would stop the repeated purchase, but the level check would still be skipped for an empty slot and NotForSale would still be skipped for a filled one. It would also ask about ownership of gems and potions, which the present code never does, and I do not know what GetWeaponOwneds answers for them. I prefer to separate the question of whether a type can be worn from the question of what is worn.

So I let IsWearable name the four types, and GetWornID only reads the slot. GetWearableState then runs the checks in a fixed order: worn, owned, for sale, level reached. GetSaleState holds the small rule about NotForSale, and it serves both the wearable path and the gem and potion path, so there is one place that decides whether something can be offered.

The order of the last two checks matters. An item that is not for sale should not be turned into LevelNotReach, because that state exists to sell a way past the level, and there would be nothing to buy behind it. I therefore ask GetSaleState first and raise LevelNotReach only when the answer is ShouldBuy. Ownership stays ahead of both, so an owned item that is not for sale, perhaps a reward or a starting piece, can still be equipped.

Running the examples through the new lines, the owned shield with shieldID -1 fails the worn test, passes the ownership test and gives NotEquiped. The sword with openLevel 5 at player level 3 gives LevelNotReach whether weaponID is -1 or belongs to another sword, and at level 5 it gives ShouldBuy, since the comparison is a strict greater-than. The helmet that is not for sale gives Null with helmetID 2 as well as with -1.

The worn comparison keeps its protection against negative numbers. Today the equality test is reached only when waearID is zero or more, so GetWearableState asks for wornID >= 0 before it compares. Without that, an item whose ID happened to be negative could match an empty slot and be reported as Equiped.

The early return for missing player data must survive. UI_WeaponMain passes its current player properties into UpdateState, and today a null there leaves the button untouched for the four wearable types while gems and potions carry on. One check after IsWearable replaces the four copies in the switch and gives the same result, still after the hasWeapon branch, so an absent item hides the panel with or without player data. The signature is unchanged as well.

Null for an item that is not for sale is not a new kind of result: the present chain already produces it and hands it to SetButtonState and SetCostState together with weaponInfo. It simply appears in more cases now. A few comments need to follow. The header should mention sale status, the summary over ulockLevelPriceType should say that the unlock price concerns items that are for sale and not owned, and the remark about the click sound should mention the Null state next to Equiped.

A test should pin down the pairs, running each wearable type once with an empty slot and once with a different item worn, and expecting the same state both times for an owned item, a locked one, a purchasable one and one not for sale. It should also hold that the worn item gives Equiped, that an owned item not for sale gives NotEquiped, and that a gem with a high openLevel still gives ShouldBuy.

@@ -1,6 +1,7 @@
 /*
  * Drives the weapon info panel and its gem bag. UpdateState picks the equip button state for the
- * shown item from what the player wears, owns and has reached. ButtonOnClicked then acts on that
+ * shown item from what the player wears, owns and has reached, and from whether it is for sale. An
+ * empty slot does not change the answer for an unworn item. ButtonOnClicked then acts on that
  * state and plays a sound. Selling or removing a gem compacts the saved GemBags array, saves it
  * and redraws the bag through uiWeaponGenBag. Unlocking a level-locked item opens a confirmation
  * window. Its callback charges gold or diamonds, or opens the store when the balance is short.
@@ -13,7 +14,8 @@
 	public UI_WeaponInfoWeaponInfo uiWeaponInfo;
 	
 	/// <summary>
-	/// Price of unlocking an item whose openLevel is above the player's level. It is shown in the
+	/// Price of unlocking an item that is for sale, is not owned yet and has an openLevel above the
+	/// player's level. It is shown in the
 	/// confirmation window and charged in UnLockLevelLock.
 	/// </summary>
 	public PriceType ulockLevelPriceType = PriceType.Diamond;
@@ -29,7 +31,8 @@
 
 	public void ButtonOnClicked(WeaponInfoButtons buttonType){
 		// Stays the plain click sound unless an equip or buy branch replaces it. It plays after
-		// the switch in every case, including an Equiped button, which does nothing else.
+		// the switch in every case, including an Equiped button and the Null state of an item that
+		// is not for sale, which do nothing else.
 		AudioName sound = AudioName.SFX_button_click;
 		switch(buttonType){
 		case WeaponInfoButtons.buttonEquip:
@@ -95,7 +98,8 @@
 	
 	public void UpdateState(bool hasWeapon,WeaponBase weaponInfo,MyPlayerProperties playerProperties){
 		// A null item leaves the panel unchanged. For armor, helmet, shield and sword, a null
-		// playerProperties also returns before any button state is set.
+		// playerProperties also returns before any button state is set. An empty slot is different:
+		// the item is then still checked for ownership, sale and level.
 		if(weaponInfo == null)
 			return;
 
@@ -107,55 +111,17 @@
 		}
 
 
-		// Holds the ID currently worn in the item's slot. Gems, potions and any unlisted type keep
-		// -1, so they can only be bought or not sold.
-		int waearID = -1;
-		switch(weaponInfo.weaponType){
-		case WeaponType.Armor:
-			if(playerProperties == null) return;
-			waearID = playerProperties.armorID;
-			break;
-		case WeaponType.Helmet:
-			if(playerProperties == null) return;
-			waearID = playerProperties.helmetID;
-			break;
-		case WeaponType.Shield:
-			if(playerProperties == null) return;
-			waearID = playerProperties.shieldID;
-			break;
-		case WeaponType.Sword:
-			if(playerProperties == null) return;
-			waearID = playerProperties.weaponID;
-			break;
-		case WeaponType.Gem:
-			waearID = -1;
-			break;
-		case WeaponType.Potion:
-			waearID = -1;
-			break;
-		}
-		
+		bool wearable = IsWearable(weaponInfo.weaponType);
+		if(wearable && playerProperties == null)
+			return;
+
+		// Gems, potions and any unlisted type have no slot, so they can only be bought or not sold.
 		EquipButtonState state;
-		// The checks run in order. Example: an unowned, unworn sword with openLevel 5 and player
-		// level 3 gets LevelNotReach. At level 5 it gets ShouldBuy.
-		if(waearID < 0){
-			if(weaponInfo.priceType == PriceType.NotForSale)
-				state = EquipButtonState.Null;
-			else
-				state = EquipButtonState.ShouldBuy;
-		}
-		else if(weaponInfo.ID == waearID){
-			state = EquipButtonState.Equiped;
-		}
-		else if(AssistCal.GetWeaponOwneds(weaponInfo.weaponType,weaponInfo.ID)){
-			state = EquipButtonState.NotEquiped;
-		}
-		else if(weaponInfo.openLevel > GameDataSave.ReadPlayerCurrentLevel()){
-			state = EquipButtonState.LevelNotReach;
-		}
-		else{
-			state = EquipButtonState.ShouldBuy;
-		}
+		if(wearable)
+			state = GetWearableState(weaponInfo,GetWornID(weaponInfo.weaponType,playerProperties));
+		else
+			state = GetSaleState(weaponInfo);
+
 		uiWeaponInfo.SetButtonState(state);
 		uiWeaponInfo.SetCostState(weaponInfo,state);
 		
@@ -163,6 +129,65 @@
 	}
 	
 	
+	// True for the types that have a slot on the player.
+	private bool IsWearable(WeaponType weaponType){
+		switch(weaponType){
+		case WeaponType.Armor:
+		case WeaponType.Helmet:
+		case WeaponType.Shield:
+		case WeaponType.Sword:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	// The ID currently worn in the slot of the given type. A negative value means that nothing is
+	// worn there. It says nothing about whether the type can be worn, see IsWearable.
+	private int GetWornID(WeaponType weaponType,MyPlayerProperties playerProperties){
+		switch(weaponType){
+		case WeaponType.Armor:
+			return playerProperties.armorID;
+		case WeaponType.Helmet:
+			return playerProperties.helmetID;
+		case WeaponType.Shield:
+			return playerProperties.shieldID;
+		case WeaponType.Sword:
+			return playerProperties.weaponID;
+		default:
+			return -1;
+		}
+	}
+
+	// The checks run in order: worn, owned, for sale, level reached. Example: an unowned sword that
+	// is for sale with openLevel 5 gets LevelNotReach at player level 3 and ShouldBuy at level 5,
+	// whether another sword is worn or none.
+	private EquipButtonState GetWearableState(WeaponBase weaponInfo,int wornID){
+		if(wornID >= 0 && weaponInfo.ID == wornID)
+			return EquipButtonState.Equiped;
+
+		if(AssistCal.GetWeaponOwneds(weaponInfo.weaponType,weaponInfo.ID))
+			return EquipButtonState.NotEquiped;
+
+		// An item that is not for sale stays Null at any level, since unlocking it would leave
+		// nothing to buy.
+		EquipButtonState saleState = GetSaleState(weaponInfo);
+		if(saleState == EquipButtonState.ShouldBuy
+			&& weaponInfo.openLevel > GameDataSave.ReadPlayerCurrentLevel())
+			return EquipButtonState.LevelNotReach;
+
+		return saleState;
+	}
+
+	// The state of an item judged by its price type alone.
+	private EquipButtonState GetSaleState(WeaponBase weaponInfo){
+		if(weaponInfo.priceType == PriceType.NotForSale)
+			return EquipButtonState.Null;
+
+		return EquipButtonState.ShouldBuy;
+	}
+
+
 	private void SellGem(){
 		int indexGem = uiWeaponGenBag.GetCurrentGemIndex();
 
